TurnDamage applies poison to a creature but offers no way to ask beforehand what that poison is about to do. A party panel or a companion's healing decision that wants to warn of a deadly dose has to repeat the clock scaling and the kill rule itself, and would easily get one of them slightly wrong. Let callers ask, for any creature, when its poison next hurts, how hard, whether that tick kills, and roughly how long is left otherwise. Asking must change nothing, and the poison tick itself must behave exactly as it does now.

The poison rules here are only reachable by applying them. Timed decides whether a creature's poison is active, and the private Poison method then works out when the clock comes due and whether the hit points outlast the strength. All of it is worked out on the way to changing the creature. Anything that wants to show the danger first has no question to put to this class, although this is where the answers are.

Copying the rules elsewhere would be fragile, because each has a detail that is easy to miss. The clock is read unsigned, the multiplier is worked in double and then kept as a float, and the product goes through X87.Chop. The kill test is a strict comparison: hit points must be greater than the strength to survive, so 5 hit points against strength 5 is a death. A copy that used "greater or equal" would promise survival on exactly the tick where the warning matters most.

So I want the forecast to live beside the tick and to use the same expressions. I move the four decisions into small private helpers: whether poison works on the creature, the scaled time factor, the milliseconds until a clock is due, and whether the tick kills. Poison and Timed call them, and so does the new ForecastPoison. If one of those rules is ever corrected, the tick and the warning move together.

The alternative I considered is a dry-run switch on Timed or Poison. I don't like it, because those methods write the clock, lower the hit points, tell the host and go through the damage code. Every one of those steps would need a guard, and a single missed guard would make a display hurt somebody. A separate method that only reads the creature cannot go wrong in that way, and its signature says what it is for.

The answer is a small value, PoisonForecast, holding the time to the next tick, the time between later ticks, the strength and the number of the tick that kills. From those it derives Kills and MsToKill. I return it as nullable, so a creature that is down or carries no poison strength gives null. A forecast full of zeros would be ambiguous, since zero milliseconds left is a real answer for poison that is already due.

Take a creature with 11 hit points, strength 5, a clock of 52000, a period of 72000 and a multiplier of 1. Today the only way to learn its fate is to let the ticks happen: 11 becomes 6, then 1, and the third tick finds 1 not greater than 5 and kills. With the forecast, the clock gives 5 ms and the period 7 ms, TicksToKill is 3, Kills is false, and MsToKill is 5 plus twice 7, which is 19.

With 5 hit points and everything else the same, the present test asks whether 5 is greater than 5, finds that it is not, and goes on to the killing branch. The new PoisonKills asks whether 5 is less than or equal to 5 and says yes, and the tick negates it, so it takes the same branch. The forecast reports TicksToKill of 1, Kills true and MsToKill of 5. At 6 hit points both agree that the creature survives one more tick, and TicksToKill is 2.

The tick count for a survivor is one less than the hit points, divided by the strength, plus one. I only reach that division after PoisonKills has said no, so the hit points are above the strength and subtracting one is safe. The strength is not zero either, because ForecastPoison returns null first in that case. I keep the operands unsigned to match the comparison, and return a long so that neither the count nor MsToKill overflows on odd values.

MsToKill has to be described honestly. The time is chopped to whole milliseconds, and a Timed call runs the poison at most once for a creature, restarting the clock at the full period however late the call came. The real death can therefore drift a little from the sum, and if the period is so short that it chops to zero, the sum counts no time for the later ticks at all. That is good enough for a warning, and the comment on the property says why it is only approximate.

The forecast also speaks only for the present state. A cure, a heal or another blow alters it, so a caller should ask again rather than keep an old answer. The multiplier has to be the one Timed is given, or the times will be off; I say so on the parameter. Kills means that the tick takes the killing branch. Whether the creature then goes down is probably settled by the damage code, which I don't try to predict here.

Nothing changes for existing users. The fight builds one TurnDamage and exposes it as TurnHarm, and the member's turn reads CrushSounds; neither the constructor nor that property is touched, and Timed keeps its signature. A panel can reach the new method through TurnHarm. I leave crushing and drowning out, because both roll dice and, except for a crush on crushing ground, a forecast for them would be a range rather than an answer. Poison is the one harm here that never depends on a roll.

Tests should pin the boundary first: hit points of 5, 6, 10 and 11 against strength 5 give kill counts of 1, 2, 2 and 3. Each should be compared with a creature actually run through due ticks, so that the forecast and the tick are checked against each other. Beyond that, a creature that is down and one with no strength should both give null, and a forecast should leave the hit points and the clock as they were. A clock of zero should report no time left.

@@ -4,6 +4,25 @@
 using QUAVIRA.Core.Physics;
 
 namespace QUAVIRA.Core.Fight;
+
+/// <summary>
+/// What a creature's poison does next, as things stand: a cure, a heal or another hurt changes it.
+/// </summary>
+/// <param name="MsLeft">Game time until the next tick, 0 when it is due already.</param>
+/// <param name="MsBetween">Game time from one tick to the next after that.</param>
+/// <param name="Strength">Hit points each tick takes while it leaves the creature standing.</param>
+/// <param name="TicksToKill">The tick that kills, counted from 1 for the next one.</param>
+public readonly record struct PoisonForecast(int MsLeft, int MsBetween, int Strength, long TicksToKill)
+{
+    /// <summary>Whether the next tick is the one that kills.</summary>
+    public bool Kills => TicksToKill == 1;
+
+    /// <summary>
+    /// Game time until the killing tick. Only about right: the clock is chopped to whole ms, and
+    /// one Timed call does one tick at most.
+    /// </summary>
+    public long MsToKill => MsLeft + (TicksToKill - 1) * MsBetween;
+}
 
 /// <summary>
 /// Poison, crushing and drowning damage dealt per tick, with no attacker behind it.
@@ -55,8 +74,7 @@
     public void Timed(int mon, int gameMs, bool crushTick, float phaseMultiplier)
     {
         var c = _table[mon];
-        // Poison stops working on a creature once it is down.
-        if (c.DeathState == 0 && c.Afflictions[Affliction.PoisonStrength] != 0)
+        if (PoisonWorks(c))
             Poison(mon, c, gameMs, phaseMultiplier);
         if (crushTick && (c.AiFlags & 32) != 0)
         {
@@ -75,17 +93,32 @@
     }
 
     /// <summary>
+    /// What the poison does to the creature next, or null when it has none working on it. Asking
+    /// changes nothing.
+    /// </summary>
+    /// <param name="mon">The creature asked about.</param>
+    /// <param name="phaseMultiplier">The same multiplier that Timed is given.</param>
+    public PoisonForecast? ForecastPoison(int mon, float phaseMultiplier)
+    {
+        var c = _table[mon];
+        if (!PoisonWorks(c)) return null;
+        float poisonTime = PoisonTime(phaseMultiplier);
+        return new PoisonForecast(
+            DueMs(c.Afflictions[Affliction.PoisonClock], poisonTime),
+            DueMs(c.Afflictions[Affliction.PoisonPeriod], poisonTime),
+            c.Afflictions[Affliction.PoisonStrength],
+            TicksToKill(c));
+    }
+
+    /// <summary>
     /// Mgc_Poison's tick: until the poison clock comes due, the Poisoned timer is set to the time
     /// left; then the strength is taken from the hit points, or, when that would take the last of
     /// them, the poison kills.
     /// </summary>
     private void Poison(int mon, Creature c, int gameMs, float phaseMultiplier)
     {
-        // Mgc_Poison's clock, worked in double and kept as a float
-        float poisonTime = (float)(phaseMultiplier * (double)Tenth1000);
-        // The clock is read unsigned; at multiplier 1 a clock of 50000 comes due at 5 ms of game
-        // time.
-        int wanted = X87.Chop((double)(uint)c.Afflictions[Affliction.PoisonClock] * poisonTime);
+        float poisonTime = PoisonTime(phaseMultiplier);
+        int wanted = DueMs(c.Afflictions[Affliction.PoisonClock], poisonTime);
         if (gameMs < wanted)
         {
             _decisions.SetAffliction(mon, (int)Affliction.PoisonClock,
@@ -94,9 +127,7 @@
         }
         // Once due, the timer restarts at the full period.
         _decisions.SetAffliction(mon, (int)Affliction.PoisonClock, c.Afflictions[Affliction.PoisonPeriod]);
-        // Hit points must be strictly more than the strength; 5 hit points against strength 5 is a
-        // kill.
-        if ((uint)c.HitPoints > (uint)c.Afflictions[Affliction.PoisonStrength])
+        if (!PoisonKills(c))
         {
             c.HitPoints -= (short)c.Afflictions[Affliction.PoisonStrength];
             _host.StateTold(mon);
@@ -110,6 +141,30 @@
         // Reported only if the creature actually ended up down.
         if (c.DeathState != 0)
             _host.Log.Report(new FightReport(FightLine.PoisonKilled, mon, NoAttacker, 0, 0, NoKind, 0));
+    }
+
+    // Poison stops working on a creature once it is down.
+    private static bool PoisonWorks(Creature c) =>
+        c.DeathState == 0 && c.Afflictions[Affliction.PoisonStrength] != 0;
+
+    // Mgc_Poison's clock, worked in double and kept as a float
+    private static float PoisonTime(float phaseMultiplier) =>
+        (float)(phaseMultiplier * (double)Tenth1000);
+
+    // The clock is read unsigned; at multiplier 1 a clock of 50000 comes due at 5 ms of game time.
+    private static int DueMs(int clock, float poisonTime) =>
+        X87.Chop((double)(uint)clock * poisonTime);
+
+    // Hit points must be strictly more than the strength; 5 hit points against strength 5 is a
+    // kill.
+    private static bool PoisonKills(Creature c) =>
+        (uint)c.HitPoints <= (uint)c.Afflictions[Affliction.PoisonStrength];
+
+    // 11 hit points against strength 5 go to 6, then 1, and the third tick kills.
+    private static long TicksToKill(Creature c)
+    {
+        if (PoisonKills(c)) return 1;
+        return ((uint)c.HitPoints - 1) / (uint)c.Afflictions[Affliction.PoisonStrength] + 1;
     }
 
     /// <summary>
